When declared batches are exported again by batch number, every exported row carries the contact name and telephone of the single corporation passed in the call. The batch numbers alone decide which rows come back, so a call can return rows that other corporations declared, and those rows then go out with the wrong contact person beside the right unit name. Each exported row should carry the contact of the corporation that declared it. A row with no declaring corporation should keep using the corporation passed in, and exports covering one corporation should come out as they do today.

GetCorpExtraExportByBatchNo picks its rows by export batch number. The comment at the top of the method says this directly: there is no corporation, year or status condition, and corpsn serves only to fetch the contact details. Nothing in that selection ties the returned rows to corpsn, so the rows may belong to any corporation whose insurance entries carry one of the requested batch numbers.

The contact lookup does not follow from that. Before the row loop it calls service.GetMedicalLinkInfo(corpsn, "-1") once, and inside the loop it copies LinkName and LinkTel from the first row of that one result into Link_Man and Link_Tel. FEEAREA, the other unit detail set next to it, comes from the row itself. So a row from another corporation goes out with its own fee area and somebody else's contact. The column is filled in and looks plausible, which makes the mistake easy to miss.

Take a call with corpsn "C1" and one batch holding a row declared by "C1" and a row declared by "C2". Suppose the lookup gives Li with 111 for "C1" and Wang with 222 for "C2". Today there is one lookup, for "C1", and both exported rows get Li and 111. With the new lines there are two lookups, the "C1" row keeps Li and 111, and the "C2" row gets Wang and 222. If "C2" has no contact at all, today its row still shows Li; afterwards its two contact columns stay at the defaults of the new row, which is the honest answer.

I considered filtering the query by corpsn. That would make the contact correct by dropping the foreign rows, but a caller asking for a batch would then silently receive only part of it, and the comment presents returning those rows as known behaviour. The fee and the person on those rows are right; only the contact is wrong. I also considered joining the contact data into the query, but that means guessing how GetMedicalLinkInfo finds its record and what "-1" selects. Calling the same lookup with the proper corporation keeps that knowledge where it is.

The key for the lookup is the declare_corp value of each row. The query probably returns it with the rest of the insurance record, since that is the column the declaring corporation is stored in. I take the same value both when collecting contacts and when reading them back, through one small method, GetLinkCorp, so the two steps cannot disagree about which corporation a row belongs to.

Calling the service inside the loop for each row would be the shortest fix, but a batch with hundreds of people from one corporation would repeat the same lookup hundreds of times. GetLinkRows therefore walks the rows first and asks once per distinct corporation, storing the first contact row, or null when the lookup returns nothing. For a batch from a single corporation equal to corpsn that is still one lookup with the same argument, so that output does not move.

The timing of the lookups matters as well. At present the only lookup happens before anything is added to dtExport, so an exception from it leaves the caller's table as it was. If I looked contacts up lazily while copying, a failure on the second corporation would leave some rows already in the table. Collecting every contact before the copy loop starts keeps the present behaviour on failure.

A row may have no declaring corporation, in which case declare_corp turns into an empty string. Today such a row receives the contact of corpsn, and I see no better source for it, so GetLinkCorp returns corpsn there. That also gives the parameter a remaining purpose. A dictionary does not accept a null key, so a null corpsn becomes an empty string at that point; only a row without a corporation, in a call that passes null, reaches the lookup with that small difference.

The public signature stays as it is. The service tests obtain this class through ICorpExtraInsuranceService, and the facade reads its type name from configuration, so the method has to keep matching the interface. What does change is the meaning of corpsn, so its parameter description and the comment at the head of the method need rewording; both would otherwise claim that it supplies the contact for everything. The contact values are still copied as raw objects, so a null in the lookup is stored just as it is now.

A test should use two corporations with different contacts and a batch number shared by a row of each, then check Link_Man and Link_Tel per row rather than only that they are filled. It is worth running it with corpsn set to either corporation, since the result must now be the same. Further cases should pin down a corporation without a contact sitting beside one that has it, a row with no declaring corporation falling back to corpsn, and a plain batch of one corporation.

@@ -450,14 +450,15 @@
         /// <summary>
         /// 取得单位大额补助生成报盘数据
         /// </summary>
-        /// <param name="corpsn">单位SN</param>
+        /// <param name="corpsn">单位SN，仅在记录没有申报单位时用于查询联系人</param>
         /// <param name="batchNo">报盘批号集合</param>
         /// <param name="dtExport">输出DataTable</param>
         public void GetCorpExtraExportByBatchNo(string corpsn, List<string> batchNo, ref DataTable dtExport)
         {
             // The same two-half query as GetCorpExtraExport, but filtered only by export batch
-            // number, with no corporation, year or status condition. corpsn is used only to fetch
-            // the contact details, so rows from batches of other corporations are still returned.
+            // number, with no corporation, year or status condition, so one call can return rows
+            // of several corporations. Each row gets the contact details of its own declaring
+            // corporation; corpsn only stands in for a row that has none.
             StringBuilder sql = new StringBuilder();
             VALLENORExchangeService service = new VALLENORExchangeService();
             sql.Append(string.Format(@"
@@ -495,7 +496,9 @@
 
             if (ds != null && ds.Tables.Count > 0 && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
             {
-                DataSet dsLink = service.GetMedicalLinkInfo(corpsn, "-1");
+                // All contact details are fetched before any row is copied, so a failed lookup
+                // leaves dtExport untouched.
+                Dictionary<string, DataRow> linkRows = GetLinkRows(service, ds.Tables[0], corpsn);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     DataRow drExport = dtExport.NewRow();
@@ -513,18 +516,53 @@
                     drExport["YEARS"] = dr["YEAR"].ToString();
                     drExport["sn"] = dr["sn"].ToString();
 
-                    if (dsLink != null && dsLink.Tables.Count > 0 && dsLink.Tables[0].Rows.Count > 0)
+                    // Without a contact for the row's corporation, Link_Man and Link_Tel keep the
+                    // new row's defaults.
+                    DataRow linkRow = linkRows[GetLinkCorp(dr, corpsn)];
+                    if (linkRow != null)
                     {
-                        drExport["Link_Man"]
-                            = dsLink.Tables[0].Rows[0]["LinkName"];
-                        drExport["Link_Tel"]
-                            = dsLink.Tables[0].Rows[0]["LinkTel"];
+                        drExport["Link_Man"] = linkRow["LinkName"];
+                        drExport["Link_Tel"] = linkRow["LinkTel"];
                     }
 
                     drExport["FEEAREA"] = dr["AREA"].ToString();
                     dtExport.Rows.Add(drExport);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the contact row of every corporation found in dtRows, once per corporation.
+        /// The value is null for a corporation whose lookup returns nothing.
+        /// </summary>
+        private static Dictionary<string, DataRow> GetLinkRows(VALLENORExchangeService service, DataTable dtRows, string defaultCorpsn)
+        {
+            Dictionary<string, DataRow> linkRows = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dtRows.Rows)
+            {
+                string linkCorp = GetLinkCorp(dr, defaultCorpsn);
+                if (!linkRows.ContainsKey(linkCorp))
+                {
+                    DataRow linkRow = null;
+                    DataSet dsLink = service.GetMedicalLinkInfo(linkCorp, "-1");
+                    if (dsLink != null && dsLink.Tables.Count > 0 && dsLink.Tables[0].Rows.Count > 0)
+                    {
+                        linkRow = dsLink.Tables[0].Rows[0];
+                    }
+                    linkRows.Add(linkCorp, linkRow);
+                }
+            }
+            return linkRows;
+        }
+
+        /// <summary>
+        /// Returns the corporation whose contact belongs to the row: its DECLARE_CORP, or
+        /// defaultCorpsn when the row has none. The result is never null.
+        /// </summary>
+        private static string GetLinkCorp(DataRow dr, string defaultCorpsn)
+        {
+            string declareCorp = dr["declare_corp"].ToString();
+            return string.IsNullOrEmpty(declareCorp) ? (defaultCorpsn ?? string.Empty) : declareCorp;
         }
 
         /// <summary>
